A SpecialAnalyticsIntent does not hold on to the data it was created with. If the caller changes, clears or reuses the feature maps or the consumer tag array after creating the intent, the event that is eventually tracked carries the changed data, or none at all, without any error. An intent should report what was passed in when it was created, and handling it should not expose its own tags to modification. Missing additional features and missing tags must keep being treated as missing. Callers will notice that filling a collection after construction no longer affects the intent.

An intent separates describing an analytics event from sending it. The constructor receives the data, and Handle later builds the SpecialAnalyticsEvent and calls TrackEvent. That gap is the point of the class, so whatever is passed to the constructor has to survive it unchanged. At present it doesn't, because the constructor that takes dictionaries assigns features, additionalFeatures and consumerTags straight into the fields. The intent and its creator then share the same mutable objects until Handle runs.

A small case shows the effect. A caller passes an additional map holding "wave" with the value 3, creates the intent, then sets "wave" to 4 for the next one. Handle enumerates the shared map and writes 4 into the event, so the first intent reports the second one's number. If the caller clears the map instead, the loop has nothing to copy and the feature disappears. With a copy taken in the constructor, both variants report 3. Nothing throws in the present code, so the only symptom is wrong analytics data.

The tags have the same problem, and in both constructors. With an array of "a" and "b" whose second element is later overwritten with "c", TrackEvent receives "a" and "c" today; it should receive "a" and "b". The tuple constructor is already safe for its features, since it moves each pair into a dictionary of its own before returning. Only its ConsumerTags assignment needs attention there, and I leave the Add loop alone, including the way it fails on a repeated name.

This is more than a theoretical ordering concern. RobotGame constructs a SpecialAnalyticsIntent directly inside a call that adds it to a result collection, so there at least the intent is gathered first and probably handled afterwards. Code that gathers several intents is exactly where someone reuses one dictionary or tag array across iterations.

Copying at construction is the right moment. Copying in Handle would be too late, because the shared objects may already have changed by then. Asking callers to pass fresh collections would leave the rule unenforced and easy to break. Changing the field or parameter types to something read-only wouldn't stop the caller from modifying the underlying object, and the fields are Yuzu members, so I want their names and types untouched. Deserialized intents don't go through these two constructors for their data as far as I can tell, and their serialized shape stays as it is.

The copy has to be faithful in its details. A dictionary can carry its own key comparer, and a plain copy would silently fall back to the default one, so I pass the source comparer along. With a case-insensitive map, a lookup of "Wave" therefore still finds "wave" in the copied field. A null features map still becomes an empty one, while null additional features and null tags stay null, which means TrackEvent gets null tags in the same cases as now. Two small private helpers hold these rules, so both constructors and Handle treat tags identically.

There is one outward leak as well. Handle passes the ConsumerTags array itself to TrackEvent, so anything that modifies the array on the receiving side would alter the intent, and a second Handle call would send different tags. The features don't have this problem: they go through ToArray, and the additional ones are written entry by entry into the event. Handing over a copy of the tags gives them the same treatment. I don't know that TrackEvent modifies the array, and probably it doesn't, but the copy is cheap for a short tag list.

The copies are one level deep. If a feature value is itself a mutable object, such as a list, the intent still refers to that same object. Cloning arbitrary object values has no general answer here, and I state the limit in the comment on the helper. The behavioural change to check is any caller that deliberately creates the intent first and fills its dictionary afterwards: that code would now send what the map held at construction. It would be worth searching for that pattern, though it contradicts the idea of an intent carrying finished data.

Tests should create an intent through the dictionary constructor, then change one entry, clear the other map and overwrite a tag, and confirm that the fields still hold the initial contents. The tuple constructor needs the same check for tags. Further cases should pin null features giving an empty map, null additional features and null tags staying null, and a custom comparer surviving the copy. If AnalyticsManager can be substituted in a test, handling one intent twice with a receiver that overwrites its tags should deliver the same tags both times.

@@ -1,7 +1,9 @@
 /*
  * Carries an analytics event as an intent: Yuzu-serialized fields hold the event type, privacy
  * severity, consumer tags and two feature maps, and Handle turns them into a SpecialAnalyticsEvent
- * that it passes with the tags to AnalyticsManager.Instance.TrackEvent.
+ * that it passes with the tags to AnalyticsManager.Instance.TrackEvent. The intent keeps its own
+ * copies of the collections given to its constructors, so the tracked event reflects their contents
+ * at creation time, whatever the creator does with them before Handle runs.
  */
 using Cyvinix.Core2.Common.IntentSystem;
 using Quarenia.Analytics;
@@ -44,10 +46,13 @@
 			Dictionary<AnalyticsEventParameterName, object> features,
 			Dictionary<string, object> additionalFeatures)
 		{
+			// Handle may run long after this constructor, so nothing is shared with the caller, who
+			// is free to change, clear or reuse the collections in the meantime.
 			// A null features map becomes empty so that Handle can still enumerate it.
-			Features = features ?? new Dictionary<AnalyticsEventParameterName, object>();
-			AdditionalFeatures = additionalFeatures;
-			ConsumerTags = consumerTags;
+			Features = CopyMap(features) ?? new Dictionary<AnalyticsEventParameterName, object>();
+			// Null additional features and null tags stay null.
+			AdditionalFeatures = CopyMap(additionalFeatures);
+			ConsumerTags = CopyTags(consumerTags);
 			Type = type;
 			Severity = severity;
 		}
@@ -63,9 +68,32 @@
 			// constructor leaves AdditionalFeatures null.
 			foreach (var (name, value) in features)
 				Features.Add(name, value);
-			ConsumerTags = consumerTags;
+			// The features are already in a map of their own; the tags need a copy to be
+			// independent of the caller's array as well.
+			ConsumerTags = CopyTags(consumerTags);
 			Type = type;
 			Severity = severity;
+		}
+
+		// Copies the entries of a feature map, or returns null for a null map. The copy is one level
+		// deep: the values remain the same objects. The key comparer is taken over, so that lookups
+		// in the copy behave as they do in the source.
+		private static Dictionary<TKey, TValue> CopyMap<TKey, TValue> (Dictionary<TKey, TValue> source)
+		{
+			if (source == null)
+				return null;
+
+			return new Dictionary<TKey, TValue>(source, source.Comparer);
+		}
+
+		// Copies a tag array, or returns null for a null array, so that missing tags are still
+		// passed on as missing.
+		private static string[] CopyTags (string[] source)
+		{
+			if (source == null)
+				return null;
+
+			return source.ToArray();
 		}
 
 		public void Handle ()
@@ -77,7 +105,9 @@
 				foreach (var feature in AdditionalFeatures)
 					aEvent.AdditionalFeatures[feature.Key] = feature.Value;
 
-			AnalyticsManager.Instance.TrackEvent(aEvent, ConsumerTags);
+			// The receiver gets its own tag array, so that changing it cannot alter this intent and
+			// handling the intent again sends the same tags.
+			AnalyticsManager.Instance.TrackEvent(aEvent, CopyTags(ConsumerTags));
 		}
 	}
 }
